A production lead-time rule holds a process tech, a quantity range and optional factory, product model and item, but it cannot say whether it applies to a given order. Each caller has to interpret the empty keys and range ends itself, and can easily read an empty factory as a mismatch. A loaded rule should answer whether it covers an order, with empty keys open to everything and both quantity ends included. It should also report how narrow it is, ranking extended property over item, item over product model, and product model over factory. Stored data must not change.

LoadingAssignRule today is a set of values and nothing more. FactoryId, ProductModelId and ItemId are read through GetRefNullableId and cast to a nullable double, ProcessTechId is read through GetRefId as a plain double, and the quantity bound comes straight from GetProperty. None of these accessors says what a value means for an order. The meaning of an empty key or of a boundary quantity is left to whoever reads the rule.

That matters because the obvious reading of a nullable id is the wrong one here. Take a rule for process tech 7 with no factory, and an order for factory 3. Code that compares FactoryId with 3 gets false, because null is not equal to 3, and drops a rule that was written to be general. The type makes the key optional, but nothing next to it says that an empty key means every factory rather than no factory.

The quantity range has a similar trap. The known checks on a rule reject a lower bound below 0, an upper bound of 0 or less and a cycle of 0 or less. A range from 5 to 5 is legitimate, so it has to cover an order of exactly 5. A caller that writes a strict comparison at the upper end makes such a rule unreachable, and nothing on the class tells them so.

I want the rule to answer for itself, so I put one small question beside each key: CoversFactory, CoversProductModel, CoversItem, CoversProcessTech and CoversQty. A public Covers joins them. Keeping each answer next to its accessor means that someone changing how a key behaves sees its matching rule at once. The four id helpers are private, since an answer about one id alone is of little use, while CoversQty is public because a range check makes sense by itself.

For the optional keys the test is that the rule's id is null or equals the order's id. Lifted comparison on nullable doubles handles the other corner: a rule for factory 3 and an order with no factory compare as unequal, so the rule does not cover the order. That is the direction I want, because a rule narrowed to one factory should not be applied to an order whose factory is unknown. ProcessTechId is not optional, so it gets plain equality with no open case.

With the new members, the rule for process tech 7, no factory, no model, no item and range 5 to 5 returns true from Covers for process tech 7, quantity 5 and factory 3. For quantity 6 it returns false, because 6 is above OrderQtyUpper. For process tech 8 it returns false before the quantity is looked at. If the same rule names factory 4, the order for factory 3 is refused by CoversFactory.

Once empty keys are open, several rules can cover one order, so coverage alone does not settle which cycle to use. GetNarrowness gives a number to rank them by. I use weights of 1 for factory, 2 for product model, 4 for item and 8 for extended property. Each weight is larger than all the smaller ones together, so a rule for the item scores 4 and beats a rule for factory plus model, which scores 3. A rule with no optional key scores 0.

A plain count of filled keys is the simpler alternative, but it scores an item-only rule and a factory-only rule both as 1, and lets factory plus model outrank the item. That leaves ties exactly where a planner needs an answer. The weights are deliberately local to the method and the number is documented as useful only for comparison, so nobody should store it or read anything into the distance between two values.

The extended property is the awkward part. ItemExtProp is text, and matching it against an order probably means parsing it into property groups, which is work the data access side already does. Comparing the raw strings here would create a second and different definition of a match. So Covers does not judge it, says so in its documentation, and IsNarrowedByItemExtProp tells the caller when that comparison is still owed.

An extended property qualifies an item, so text left on a rule without an item should not make it look narrow. IsNarrowedByItemExtProp therefore requires both an ItemId and a non-empty ItemExtProp. A rule with extended text but no item scores 0 rather than 8, and one with both scores 12. Without that condition a stray value could push a general rule above one written for the exact item.

I considered registering these answers as properties in the way ProcessTechName and ItemName are. Covers needs arguments, so it cannot be one, and a registered narrowness would risk turning up as a column or a field in a view. Plain methods register nothing with P, which keeps the stored shape as it is. The price is that they work only on rules already in memory, and a query expression should not be expected to translate them.

Existing use is unaffected. The import code constructs a LoadingAssignRule, and the validation code reads OrderQtyLower, OrderQtyUpper and Cycle. The getters and setters keep their bodies, so all of that gets the same values as before. Any lookup that compares ids for strict equality also keeps its own behaviour. Whether such a lookup should later fetch more broadly and then filter with Covers is a separate decision that still has to be checked against its callers.

One risk in the signature is that factory, product model and item are three nullable doubles in a row, so swapping two of them compiles. I keep them in the order the class declares them, and callers would do well to name the arguments. Quantity is a decimal, which at least prevents a double id from sliding into its position by accident.

Tests should pin both ends of a range, with 5 and 10 covered and 4 and 11 refused for a range of 5 to 10, plus the single-value range. For each optional key they should cover an empty rule key, an equal one, a different one, and a filled rule key against an order without one. For ranking, they should check that item alone beats factory plus model, that extended text without an item counts for nothing, and that Covers still returns true for a rule with an extended property while IsNarrowedByItemExtProp reports it.

@@ -63,6 +63,19 @@
         }
 
         /// <summary>
+        /// 规则是否适用于指定工厂
+        /// </summary>
+        /// <param name="factoryId">订单的工厂ID，没有时为null</param>
+        /// <returns>规则未指定工厂或工厂一致时为true</returns>
+        private bool CoversFactory(double? factoryId)
+        {
+            // A rule that names no factory is open to every factory. A rule that names one does
+            // not cover an order whose factory is unknown.
+            var ruleFactoryId = FactoryId;
+            return ruleFactoryId == null || ruleFactoryId == factoryId;
+        }
+
+        /// <summary>
         /// 获取或设置 工厂
         /// </summary>
         public Enterprise Factory
@@ -103,6 +116,18 @@
         }
 
         /// <summary>
+        /// 规则是否适用于指定产品机型
+        /// </summary>
+        /// <param name="productModelId">订单的产品机型ID，没有时为null</param>
+        /// <returns>规则未指定产品机型或产品机型一致时为true</returns>
+        private bool CoversProductModel(double? productModelId)
+        {
+            // An empty product model leaves the rule open to every model.
+            var ruleProductModelId = ProductModelId;
+            return ruleProductModelId == null || ruleProductModelId == productModelId;
+        }
+
+        /// <summary>
         /// 获取或设置 产品机型
         /// </summary>
         public ProductModel ProductModel
@@ -140,6 +165,19 @@
         }
 
         /// <summary>
+        /// 规则是否适用于指定物料
+        /// </summary>
+        /// <param name="itemId">订单的物料ID，没有时为null</param>
+        /// <returns>规则未指定物料或物料一致时为true</returns>
+        private bool CoversItem(double? itemId)
+        {
+            // An empty item leaves the rule open to every item. The extended property is not
+            // looked at here, see IsNarrowedByItemExtProp.
+            var ruleItemId = ItemId;
+            return ruleItemId == null || ruleItemId == itemId;
+        }
+
+        /// <summary>
         /// 获取或设置 物料
         /// </summary>
         public Item Item
@@ -172,6 +210,17 @@
         }
 
         /// <summary>
+        /// 规则是否按物料扩展属性进一步限定
+        /// </summary>
+        /// <returns>规则同时指定了物料和扩展属性时为true</returns>
+        public bool IsNarrowedByItemExtProp()
+        {
+            // An extended property qualifies an item, so text left on a rule without an item
+            // does not narrow it.
+            return ItemId != null && !string.IsNullOrEmpty(ItemExtProp);
+        }
+
+        /// <summary>
         /// 扩展属性名称
         /// </summary>
         [Label("扩展属性值")]
@@ -216,6 +265,17 @@
             set { SetRefId(ProcessTechIdProperty, value); }
         }
 
+        /// <summary>
+        /// 规则是否适用于指定制程
+        /// </summary>
+        /// <param name="processTechId">订单的制程ID</param>
+        /// <returns>制程一致时为true</returns>
+        private bool CoversProcessTech(double processTechId)
+        {
+            // Every rule belongs to one process tech, so there is no open case here.
+            return ProcessTechId == processTechId;
+        }
+
 
         /// <summary>
         /// 获取或设置 制程
@@ -268,6 +328,17 @@
         }
 
         /// <summary>
+        /// 订单数量是否在规则的数量范围内（含开始数量和结束数量）
+        /// </summary>
+        /// <param name="orderQty">订单数量</param>
+        /// <returns>在范围内时为true</returns>
+        public bool CoversQty(decimal orderQty)
+        {
+            // Both ends are included. A range of 5 to 5 is valid and has to cover a quantity of 5.
+            return orderQty >= OrderQtyLower && orderQty <= OrderQtyUpper;
+        }
+
+        /// <summary>
         /// 周期(时)
         /// </summary>
         [Label("周期(时)")]
@@ -340,6 +411,55 @@
         /// 获取或设置 物料名称
         /// </summary>
         public string ItemName =>  GetProperty(ItemNameProperty);
+
+        /// <summary>
+        /// 规则是否适用于指定订单，规则未指定的工厂、产品机型、物料视为不限
+        /// 不判断扩展属性，IsNarrowedByItemExtProp为true时由调用方另行比较
+        /// </summary>
+        /// <param name="processTechId">制程ID</param>
+        /// <param name="orderQty">订单数量</param>
+        /// <param name="factoryId">工厂ID，没有时为null</param>
+        /// <param name="productModelId">产品机型ID，没有时为null</param>
+        /// <param name="itemId">物料ID，没有时为null</param>
+        /// <returns>适用时为true</returns>
+        public bool Covers(double processTechId, decimal orderQty, double? factoryId,
+            double? productModelId, double? itemId)
+        {
+            return CoversProcessTech(processTechId)
+                && CoversQty(orderQty)
+                && CoversFactory(factoryId)
+                && CoversProductModel(productModelId)
+                && CoversItem(itemId);
+        }
+
+        /// <summary>
+        /// 获取规则的限定程度，多条规则适用于同一订单时值大者更具体
+        /// 仅用于比较大小，不应保存
+        /// </summary>
+        /// <returns>限定程度，未限定任何可选条件时为0</returns>
+        public int GetNarrowness()
+        {
+            // Each weight exceeds the sum of the smaller ones, so a rule for the item outranks
+            // a rule for factory and product model together.
+            var narrowness = 0;
+            if (FactoryId != null)
+            {
+                narrowness += 1;
+            }
+            if (ProductModelId != null)
+            {
+                narrowness += 2;
+            }
+            if (ItemId != null)
+            {
+                narrowness += 4;
+            }
+            if (IsNarrowedByItemExtProp())
+            {
+                narrowness += 8;
+            }
+            return narrowness;
+        }
     }
     #endregion
 }
